The host can only be driven one typed command at a time. Replaying a session means piping the same lines in again, and nothing in a session can check what the screen shows: `look` prints the whole tree, and someone has to read it. There is no way to keep a route through the menus as a file and play it again, either from the prompt or when the program starts. There is also no way for such a route to say which text it expects on screen.

The host should be able to play saved command files, from the prompt or at start-up, and report a missing on-screen text.

Today `Execute` understands four words: `press`, `wait`, `look` and `quit`. Anything else that is not blank prints `Usage`. `Main` prints `Usage`, calls `Start(args)` and then hands standard input to `Play`. `Play` feeds each line to `Execute` until it returns false or input ends, then calls `Application.Quit()`. So the only way to repeat a walk through splash screen, main menu and level selection is to type it again or pipe a file into standard input. When a file is piped, the interactive prompt is lost, and it is hard to tell which output belongs to which command.

Checking the result of a walk is also manual. `look` prints every active object with its text, color and locked state, plus the game's values. That helps a person, but a script cannot ask whether "Level 2" is showing. It can only dump everything. The missing piece is a command that is silent when a text is on screen and says so when it is not.

I want two commands and one start-up argument. `run FILE` reads a text file and executes its lines through the same `Execute`. It echoes each non-blank line with a "> " prefix, so a transcript shows which command produced which output. `expect TEXT` looks for an active `Text` whose `text` is exactly the argument, and prints `Expected "TEXT" but it is not shown` when there is none. Lines whose first word starts with `#` become comments that `Execute` ignores, so a script can explain itself. Finally, `--run=FILE` on the command line plays that script after `Start` and before standard input takes over.

Why build this on `Execute` rather than giving `Play` a second reader? `Play` already takes a `TextReader`, and passing a file reader to it is the obvious shortcut. But `Play` ends with `Application.Quit()`, so a script would quit the application when it ended. It also could not be started from the prompt or nested. A `Run` method that returns the same "keep going" bool as `Execute` fits better. Inside the file, a `quit` returns false from `Execute`, and `Run` passes that false straight up. The interactive loop in `Play`, or the start-up code in `Main`, then stops exactly as if `quit` had been typed. In `Execute` the branch is `return Run(argument);`, so the bool travels without any new state.

For `expect` I reuse the search `Press` already does: `Engine.Objects` filtered by `activeInHierarchy`, then `GetComponent`. This time it fetches `Text` instead of `Button`. Checking `activeInHierarchy` matters. A text under a hidden panel should count as not shown, the same way `Press` refuses a button under a hidden panel. The match is exact, like the label match in `Press`, so `expect Coins` does not pass on "Coins 10". A passing `expect` prints nothing, which keeps a clean script run quiet.

Several edge cases need handling. An empty argument to `run` or `expect` is rejected by the `argument != ""` conditions. It falls through to the last branch and prints `Usage`, just as a malformed `wait` does today. Without that check, `Path.GetFullPath("")` would throw, and an empty `expect` would match any empty text. A missing file prints `There is no file NAME` and returns true, so a typo does not end the session. A script that runs itself, directly or through another file, would recurse until the stack overflows. I keep a `HashSet<string>` of full paths currently running. A second entry into the same file prints `NAME is already running` and carries on, and a `finally` removes the path even if a command throws. Using `Path.GetFullPath` makes "a.txt" and "./a.txt" the same entry. Relative paths resolve against the current directory, which is what a user on a terminal expects. `File.ReadAllLines` reads the whole file before the first command runs. That is fine for scripts of this size, and it means a script that edits itself does not change the run already under way.

The comment rule lives in `Execute`, not in `Run`. That way a `#` line typed at the prompt is also ignored instead of printing `Usage`. The final branch becomes `words[0] != "" && !words[0].StartsWith("#")`. `Run` still echoes comment lines with the "> " prefix, which keeps the transcript faithful to the file.

In `Main`, each `--run=` argument becomes `Execute("run " + path)`, chained with `All`. The scripts run in the order given, and the first one that quits stops the rest. In that case `Play` is skipped and `Application.Quit()` is called directly, so the application still quits exactly once on every path. `Start` picks the save folder as the first argument that does not start with "--", so `--run=...` never gets taken for the folder. `--offline` is unaffected. The `Main` summary has to mention the new argument, and `Usage` has to list `expect TEXT` and `run FILE`. That is the one text that changes for existing input: an unknown command, or a bare `wait`, now prints the longer usage line. Callers that drive `Start`, `Execute` and `Play(new StringReader("quit"))` directly keep their signatures and behaviour. Only that usage line differs, and the task asks for it.

Two examples. Typing `run demo.txt` today matches none of the branches and prints "Commands: press NAME, wait SECONDS, look, quit". With the change, suppose demo.txt holds "# to the menu", "wait 2", "expect Play" and "press Play". The output is "> # to the menu" and "> wait 2", then the frames run and "> expect Play" prints alone if a Play label is active. Then "> press Play" taps the button. Second example: `expect Level 3` while level selection is not loaded. Today it prints the usage line. Afterwards it prints `Expected "Level 3" but it is not shown`, and the session continues.

A test should pin down several things. It should run a temporary script through `Execute("run " + path)` and check the echoed lines. It should check that a `quit` inside the script makes `Execute` return false and that a self-including script prints the "already running" line once and returns. Other cases are an `expect` on a visible text printing nothing, an `expect` on a text under an inactive parent printing the message, and `#` lines printing nothing at the prompt. Finally, `Start` with `--run=` in its arguments must still choose the same save folder.

@@ -1,6 +1,7 @@
 // The host's part, which Unity plays on a phone: it builds the game's scenes (GameScenes), drives
 // the frames and reads taps from standard input. No game rule is decided here.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,14 +11,21 @@
 
 public static class Program
 {
-    private const string Usage = "Commands: press NAME, wait SECONDS, look, quit";
+    private const string Usage = "Commands: press NAME, wait SECONDS, look, expect TEXT, run FILE, quit";
 
-    /// <summary>Arguments: the folder for saved data, and --offline to start with no network.</summary>
+    /// <summary>The full paths of the command files being run, so that a file cannot run itself.</summary>
+    private static readonly HashSet<string> Running = new HashSet<string>();
+
+    /// <summary>Arguments: the folder for saved data, --offline to start with no network, and any number of
+    /// --run=FILE to play command files, in order, before standard input.</summary>
     public static void Main(string[] args)
     {
         Console.WriteLine(Usage);
         Start(args);
-        Play(Console.In);
+        if (args.Where(arg => arg.StartsWith("--run=")).All(arg => Execute("run " + arg.Substring("--run=".Length))))
+            Play(Console.In);
+        else
+            Application.Quit();
     }
 
     /// <summary>Sets the save folder and the network, registers the scenes and loads the splash screen.</summary>
@@ -56,11 +64,46 @@
                 Engine.Frame();
         else if (words[0] == "look")
             Look();
+        else if (words[0] == "expect" && argument != "")
+            Expect(argument);
+        else if (words[0] == "run" && argument != "")
+            return Run(argument);
         else if (words[0] == "quit")
             return false;
-        else if (words[0] != "")
+        else if (words[0] != "" && !words[0].StartsWith("#"))
             Console.WriteLine(Usage);
         return true;
+    }
+
+    /// <summary>Runs the commands of a text file, echoing each; false once a command in it quits.</summary>
+    private static bool Run(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!File.Exists(full))
+        {
+            Console.WriteLine("There is no file " + path);
+            return true;
+        }
+        if (!Running.Add(full))
+        {
+            Console.WriteLine(path + " is already running");
+            return true;
+        }
+        try
+        {
+            foreach (string line in File.ReadAllLines(full))
+            {
+                if (line.Trim() != "")
+                    Console.WriteLine("> " + line.Trim());
+                if (!Execute(line))
+                    return false;
+            }
+            return true;
+        }
+        finally
+        {
+            Running.Remove(full);
+        }
     }
 
     /// <summary>Taps an active button found by its object name or its label, then runs a frame.</summary>
@@ -82,6 +125,15 @@
     private static string Label(Button button)
     {
         return button.transform.childCount > 0 ? button.transform.GetChild(0).GetComponent<Text>()?.text : null;
+    }
+
+    /// <summary>Says so when no active text shows exactly these words; prints nothing when one does.</summary>
+    private static void Expect(string words)
+    {
+        bool shown = Engine.Objects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<Text>())
+            .Any(text => text != null && text.text == words);
+        if (!shown)
+            Console.WriteLine("Expected \"" + words + "\" but it is not shown");
     }
 
     /// <summary>Prints the active objects as a tree, with their texts and locked buttons, then the game's values.</summary>
